In the nickname panel, the name button and the invite code button each carry their own full copy of the on-screen keyboard handling: blocking the panel's buttons, creating the keyboard under the panel, and tearing it down when text comes back. The copies differ only in which field they edit and in that field's input settings, so any fix to keyboard handling must be made twice and can easily be missed in one. Keep that handling in one place, with each button stating only what is specific to its field. Players must notice no difference.

OnPressedName and OnPressedInvite do the same job for two fields. Each calls ChangeState( STATE.INPUT ), loads "Prefabs/System/Keyboard", instantiates it into obj_keyboard, parents it to the panel at Vector3.zero, fills a Keyboard.OpenInfo and opens the keyboard. Each callback then stores the text, updates a label, destroys the keyboard, clears obj_keyboard and goes back to STATE.MAIN. Only the OpenInfo values and the two assignments at the top of the callback really differ.

The trouble is that these steps depend on one another. The state set to INPUT at the start has to be returned to MAIN at the end, and the object put into obj_keyboard has to be both destroyed and cleared. With two copies, someone who changes the teardown for the name can leave the invite code behaving differently without noticing. The copies have already drifted in small ways: the explanation for parenting the keyboard, and the one for clearing the reference, sit only in the name version.

I want one private method, OpenKeyboard, that owns the whole life of the keyboard and takes the OpenInfo plus a System.Action<string> for the returned text. The handlers keep building their own OpenInfo, because that is where they truly differ: the name starts from text_field_name with a maximum of 10, while the invite code starts from text_field_invite with a maximum of 8 and TouchScreenKeyboardType.ASCIICapable. Passing the filled info through avoids a long parameter list and leaves each limit next to the field it belongs to.

I considered two smaller helpers, one to create the keyboard and one to dispose of it. That would shorten the handlers too, but each would still have to call both in the right order, and forgetting the second would leave the panel in INPUT with its keyboard still up. Merging the handlers into one that branches on the pressed button is no better, since it swaps duplication for a condition. A callback leaves the pairing inside a single method, and the handler only says where the text goes.

Order matters inside the keyboard callback. Today the string and its label are written first, then the keyboard is destroyed, then the reference is cleared, then the state returns to MAIN. OpenKeyboard calls onInput before the teardown, so that sequence holds. The one shift is at the start: the OpenInfo is now filled before the state becomes INPUT and the prefab is instantiated. Filling it only copies a string and sets plain values, so I expect nothing to depend on that.

Take a panel whose stored name is "Taro", where the player enters "Hana". At present the keyboard opens with "Taro" and a maximum of 10, and afterwards text_field_name and text_name.Text are both "Hana", obj_keyboard is null and the state is MAIN. Through OpenKeyboard the same info is passed and the same values result. For an empty invite code and an entry of "AB12CD34", both versions open with the empty string, a maximum of 8 and the ASCII type, and both leave "AB12CD34" in text_field_invite and its label.

The Keyboard.RESULT value is ignored today: whatever text comes back overwrites the stored string. It may look tempting to treat a cancel differently now that there is a single place for it, but that would change what players get, so I leave it and carry the comment that says so into the shared method. The prefab path comes from PATH_KEYBOARD instead of two literals; I need to check that it holds "Prefabs/System/Keyboard", since the same prefab has to load.

The prologue code opens this panel with a name, an invite code and a close handler, and none of that is touched. A test should pin down, for each button, the OpenInfo values that reach the keyboard, that returned text lands only in its own field and label, and that obj_keyboard is null and the state is MAIN afterwards. Pressing one button and then the other is worth covering too, because both now run through the same method.

@@ -123,14 +123,6 @@
 	/// </summary>
 	private void OnPressedName( EX2D_Button button )
 	{
-		ChangeState( STATE.INPUT );
-
-		var obj = Resources.Load( "Prefabs/System/Keyboard" );
-		obj_keyboard = Instantiate( obj ) as GameObject;
-		// Parenting the keyboard to this panel places it at the panel's origin and ties its
-		// lifetime to the panel.
-		obj_keyboard.transform.parent = transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
 		// キーボードの情報を設定.
 		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
 		info.default_text = text_field_name;
@@ -138,21 +130,11 @@
 		info.text_length_max = 10;
 
 		// キーボードを開く.
-		obj_keyboard.GetComponent<Keyboard>().Open( info, ( Keyboard.RESULT result, string _text ) => {
-			// The result code is not checked; any returned text overwrites the stored name and its
-			// label.
+		OpenKeyboard( info, ( _text ) => {
 			text_field_name = _text;
 
 			// 反映する.
 			text_name.Text = _text;
-
-			// 削除する.
-			Destroy( obj_keyboard );
-			// Clearing the reference leaves obj_keyboard null whenever no keyboard is open.
-			obj_keyboard = null;
-
-			// 復帰しておく.
-			ChangeState( STATE.MAIN );
 		});
 	}
 
@@ -161,12 +143,6 @@
 	/// </summary>
 	private void OnPressedInvite( EX2D_Button button )
 	{
-		ChangeState( STATE.INPUT );
-
-		var obj = Resources.Load( "Prefabs/System/Keyboard" );
-		obj_keyboard = Instantiate( obj ) as GameObject;
-		obj_keyboard.transform.parent = transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
 		// キーボードの情報を設定.
 		Keyboard.OpenInfo info = new Keyboard.OpenInfo();
 		info.default_text = text_field_invite;
@@ -174,14 +150,34 @@
 		info.text_length_max = 8;
 		info.type = TouchScreenKeyboardType.ASCIICapable;
 
-		obj_keyboard.GetComponent<Keyboard>().Open( info, ( Keyboard.RESULT result, string _text ) => {
+		OpenKeyboard( info, ( _text ) => {
 			text_field_invite = _text;
 
 			// 反映する.
 			text_invite.Text = _text;
+		} );
+	}
+
+	/// <summary>
+	/// キーボードを開き、入力結果を渡してから閉じる.
+	/// </summary>
+	private void OpenKeyboard( Keyboard.OpenInfo info, System.Action<string> onInput )
+	{
+		ChangeState( STATE.INPUT );
+
+		obj_keyboard = Instantiate( Resources.Load( PATH_KEYBOARD ) ) as GameObject;
+		// Parenting the keyboard to this panel places it at the panel's origin and ties its
+		// lifetime to the panel.
+		obj_keyboard.transform.parent = transform;
+		obj_keyboard.transform.localPosition = Vector3.zero;
+
+		obj_keyboard.GetComponent<Keyboard>().Open( info, ( Keyboard.RESULT result, string _text ) => {
+			// The result code is not checked; any returned text overwrites the stored value.
+			onInput( _text );
 
 			// 削除する.
 			Destroy( obj_keyboard );
+			// Clearing the reference leaves obj_keyboard null whenever no keyboard is open.
 			obj_keyboard = null;
 
 			// 復帰しておく.
